The spinning tests check each behaviour with only a few hand-picked times, all on one shared box, and they stop at the first failing assertion. The cases most likely to break are left out: minutes landing exactly on the hour, a step from 00 or 59, an hour step that lands exactly on midnight, hour increment 1, and a click at the limit itself. I want the spinning behaviour covered by a table of start times and expected results. Each row should run on its own fresh box and be reported separately. No existing check should be lost.

Four facts pin down spinning today. MinutesWrapWithinTheHourWithoutRotate, MinutesCarryIntoTheHoursAndOverMidnightWithRotate, ClickedHoursStepByHourIncrementWithinTheDay and SpinIsHeldBetweenMinimumAndMaximum each build one box with MakeTimeBox and call Spin several times in a row. Spin sets timeBox.Time, clicks one spin button through Press.Click and reads the time back. That is sound, but every fact is a short list of Assert.Equal calls. When the first one fails, xUnit reports that assertion and never runs the rest. So a broken boundary can hide the state of every other row in the same test.

The rows themselves are also thin around the edges. The minute test covers 55 up to 05 and 00 down to 50. It never checks a step that lands exactly on 00 (50 + 10), a start at 59, or a step from 05 that goes below zero. The Rotate test covers 10:55, 23:55 and 00:00, but not a carry that lands exactly on the hour or crosses it downwards other than at midnight. The hour test uses increment 2 only and never lands on 0 or 23 exactly. The clamp test crosses each limit from just inside, but never starts on the limit, and never checks that a step staying inside the limits is left alone while Rotate is on.

The xUnit already in use offers Theory with InlineData, and that fits this exactly. Each InlineData row is reported as its own test with its arguments, so a failure names the start time and button that caused it. The private constants Up and Down are compile-time constants in the same class, so they can stand directly in the attribute arguments. The rows stay readable and need no magic numbers.

I also want each row to run on a fresh TimeBox. The current facts reuse one box, and Spin's comment argues this is fine because the time is set just before the click. That holds for the time, but any other state the box keeps, such as the selected field, carries over between calls. With a new box per row, a row cannot depend on the order in which the rows run. So I add a small helper beside Spin. It calls MakeTimeBox, sets Rotate, optionally presses at x 5 to select the hour field, and then delegates to Spin. The helper reuses Spin rather than repeating it, so Spin's documented behaviour still holds.

One existing check really does depend on reusing the box. ClickedHoursStepByHourIncrementWithinTheDay presses the hour field once, spins three times and relies on the selection surviving each Time assignment. It then presses at x 25 and expects the next click to add 10 minutes. That proves the selection is sticky and can be switched back, and a fresh-box theory cannot express it. So that fact stays exactly as it is. A new theory beside it covers the hour arithmetic across more rows.

For the minute theory I keep hour 10 and increment 10, and I keep all four present rows: 55 up to 05, 20 up to 30, 00 down to 50, 20 down to 10. I add 50 up to 00, 59 up to 09 and 05 down to 55. Under the present lines, a box that turned 10:50 into 11:00 without Rotate would pass every assertion, because nothing starts at 50. With the new rows, that row fails on its own and the others still report.

The 59 row also guards against a subtler change. If spinning ever started snapping to a multiple of the increment, 59 + 10 would give 00 instead of 09. The existing 55 + 10 = 05 already implies there is no snapping today, since snapping would give 00 there too. So 09 is the consistent expectation.

The Rotate theory keeps 10:55 up to 11:05, 23:55 up to 00:05 and 00:00 down to 23:50. To these I add 10:50 up to 11:00, 23:50 up to 00:00, 11:05 down to 10:55 and 10:20 up to 10:30. The last row is a plain step, there to check that Rotate does not disturb a move that stays within the hour.

The 23:50 row lands exactly on midnight while MakeTimeBox's Maximum is 23:59. The existing 23:55 to 00:05 row already shows that crossing midnight is not blocked by Maximum, so 00:00 is the expected value. The Minimum here is probably the default of 00:00, which makes 00:00 a legal result.

The hour theory takes the hour increment, the start hour, the button and the expected hour, and uses minute 30 throughout. With increment 2 it keeps 10 to 12, 23 to 1 and 0 to 22. It adds 22 to 0 (24 wraps to 0), 1 down to 23, 12 down to 10 and 21 to 23. With increment 1 it adds 23 up to 0 and 0 down to 23, which the current lines never exercise. None of these results passes 23:59, so MakeTimeBox's Maximum cannot interfere.

The clamp theory sets Rotate, Minimum 08:00 and Maximum 17:00 on each fresh box, in the same order as today. It keeps 16:55 up to 17:00 and 08:05 down to 08:00. It adds 16:45 up to 16:55 and 08:15 down to 08:05, which stay inside and must not be clamped. It also adds 17:00 up and 08:00 down, both held where they are.

Those last two follow the same holding rule the existing rows show. For example, 17:00 + 10 would be 17:10, which is past Maximum, so the result is 17:00. TimeChangedIsRaisedOnceForEachChange already relies on a click at Maximum leaving the time unchanged, though without Rotate. So the limit rows add the Rotate case rather than inventing a new rule. This is a place where behaviour could plausibly differ, for instance by wrapping from Maximum to Minimum under Rotate. That is why I want it pinned down: as it stands, nothing says which behaviour is intended.

The header comment describes what the spinning tests cover. I extend it to say that most of them are now theories whose rows each spin a new box, so the next reader knows why the tests are shaped this way. Spin's own comment stays true and needs no change. The existing test names stay the same, so each still appears under its old name in a runner. The DemoTests code keeps using Press.Click, Press.SpinButton and Press.MouseDown exactly as before, since Press is untouched.

Two worked examples show the difference. Take a start of 10:50, increment 10, Up. Under the present lines no assertion covers it. Under the new lines it is two separate rows: 10:00 without Rotate and 11:00 with it. Take a start of 17:00 with limits 08:00 to 17:00 and Rotate on. Today it is unchecked. With the new rows it must stay 17:00. Every assertion that exists today is still made, either as an identical row or, for the hour field's stickiness, by the unchanged fact. No check is dropped or loosened.

@@ -3,8 +3,10 @@
  * reflection. MakeTimeBox builds a box with the demo's settings, and Spin sets a start time,
  * clicks one spin button and reads the result back. The spinning tests cover minute wrapping,
  * carrying with Rotate, hour steps after a press on the hour field, clamping to Minimum and
- * Maximum, and TimeChanged counts. The layout and painting tests render controls to bitmaps and
- * compare pixels.
+ * Maximum, and TimeChanged counts. Most of them are theories: each row of InlineData spins a new
+ * box from its own start time, so a row near a boundary (the end of the hour, midnight, or a
+ * limit) fails on its own and names its inputs. The layout and painting tests render controls to
+ * bitmaps and compare pixels.
  */
 using System;
 using System.Drawing;
@@ -89,32 +91,50 @@
 			return timeBox.Time;
 		}
 
+		/// <summary>
+		/// Spins a new box, so that no row of a theory sees the state left by another.
+		/// </summary>
+		private static Time SpinNewBox(int hourIncrement, int minuteIncrement, bool rotate, bool hourField, Time from, int button)
+		{
+			TimeBox timeBox = MakeTimeBox(hourIncrement, minuteIncrement);
+			timeBox.Rotate = rotate;
+			// Pressing at x 5 selects the hour field, as in ClickedHoursStepByHourIncrementWithinTheDay.
+			if (hourField)
+				Press.MouseDown(timeBox, 5);
+			return Spin(timeBox, from, button);
+		}
+
 		#region Spinning
 
-		[Fact]
-		public void MinutesWrapWithinTheHourWithoutRotate()
-		{
-			TimeBox timeBox = MakeTimeBox(1, 10);
-
+		[Theory]
+		[InlineData(55, Up, 5)]
+		[InlineData(20, Up, 30)]
+		[InlineData(0, Down, 50)]
+		[InlineData(20, Down, 10)]
+		[InlineData(50, Up, 0)]
+		[InlineData(59, Up, 9)]
+		[InlineData(5, Down, 55)]
+		public void MinutesWrapWithinTheHourWithoutRotate(int fromMinute, int button, int toMinute)
+		{
 			// Without Rotate the minutes wrap inside the hour: 55 + 10 = 65 becomes 05 and the
-			// hour stays 10. Likewise 10:00 minus 10 becomes 10:50.
-			Assert.Equal(new Time(10, 5), Spin(timeBox, new Time(10, 55), Up));
-			Assert.Equal(new Time(10, 30), Spin(timeBox, new Time(10, 20), Up));
-			Assert.Equal(new Time(10, 50), Spin(timeBox, new Time(10, 0), Down));
-			Assert.Equal(new Time(10, 10), Spin(timeBox, new Time(10, 20), Down));
-		}
-
-		[Fact]
-		public void MinutesCarryIntoTheHoursAndOverMidnightWithRotate()
-		{
-			TimeBox timeBox = MakeTimeBox(1, 10);
-			timeBox.Rotate = true;
-
+			// hour stays 10. Likewise 10:00 minus 10 becomes 10:50, and 50 + 10 lands on 10:00.
+			Assert.Equal(new Time(10, toMinute), SpinNewBox(1, 10, false, false, new Time(10, fromMinute), button));
+		}
+
+		[Theory]
+		[InlineData(10, 55, Up, 11, 5)]
+		[InlineData(23, 55, Up, 0, 5)]
+		[InlineData(0, 0, Down, 23, 50)]
+		[InlineData(10, 50, Up, 11, 0)]
+		[InlineData(23, 50, Up, 0, 0)]
+		[InlineData(11, 5, Down, 10, 55)]
+		[InlineData(10, 20, Up, 10, 30)]
+		public void MinutesCarryIntoTheHoursAndOverMidnightWithRotate(int fromHour, int fromMinute, int button, int toHour, int toMinute)
+		{
 			// With Rotate the overflow carries: 10:55 + 10 minutes gives 11:05, 23:55 crosses
-			// midnight to 00:05, and 00:00 goes back to 23:50.
-			Assert.Equal(new Time(11, 5), Spin(timeBox, new Time(10, 55), Up));
-			Assert.Equal(new Time(0, 5), Spin(timeBox, new Time(23, 55), Up));
-			Assert.Equal(new Time(23, 50), Spin(timeBox, new Time(0, 0), Down));
+			// midnight to 00:05, and 00:00 goes back to 23:50. A step that stays in the hour is
+			// unchanged by Rotate.
+			Assert.Equal(new Time(toHour, toMinute), SpinNewBox(1, 10, true, false, new Time(fromHour, fromMinute), button));
 		}
 
 		[Fact]
@@ -135,8 +155,31 @@
 			Assert.Equal(new Time(10, 40), Spin(timeBox, new Time(10, 30), Up));
 		}
 
-		[Fact]
-		public void SpinIsHeldBetweenMinimumAndMaximum()
+		[Theory]
+		[InlineData(2, 10, Up, 12)]
+		[InlineData(2, 23, Up, 1)]
+		[InlineData(2, 0, Down, 22)]
+		[InlineData(2, 22, Up, 0)]
+		[InlineData(2, 1, Down, 23)]
+		[InlineData(2, 12, Down, 10)]
+		[InlineData(2, 21, Up, 23)]
+		[InlineData(1, 23, Up, 0)]
+		[InlineData(1, 0, Down, 23)]
+		public void HourStepsWrapWithinTheDay(int hourIncrement, int fromHour, int button, int toHour)
+		{
+			// With the hour field selected each click moves by HourIncrement modulo 24, so 22 + 2
+			// lands on 0 and 0 - 1 on 23. The minutes stay at 30.
+			Assert.Equal(new Time(toHour, 30), SpinNewBox(hourIncrement, 10, false, true, new Time(fromHour, 30), button));
+		}
+
+		[Theory]
+		[InlineData(16, 55, Up, 17, 0)]
+		[InlineData(8, 5, Down, 8, 0)]
+		[InlineData(16, 45, Up, 16, 55)]
+		[InlineData(8, 15, Down, 8, 5)]
+		[InlineData(17, 0, Up, 17, 0)]
+		[InlineData(8, 0, Down, 8, 0)]
+		public void SpinIsHeldBetweenMinimumAndMaximum(int fromHour, int fromMinute, int button, int toHour, int toMinute)
 		{
 			TimeBox timeBox = MakeTimeBox(1, 10);
 			timeBox.Rotate = true;
@@ -144,9 +187,9 @@
 			timeBox.Maximum = new Time(17, 0);
 
 			// 16:55 + 10 minutes would be 17:05, past Maximum, so the result is held at 17:00.
-			// Likewise 08:05 minus 10 is held at Minimum 08:00.
-			Assert.Equal(new Time(17, 0), Spin(timeBox, new Time(16, 55), Up));
-			Assert.Equal(new Time(8, 0), Spin(timeBox, new Time(8, 5), Down));
+			// Likewise 08:05 minus 10 is held at Minimum 08:00. Steps that stay inside the limits
+			// are not changed, and a click that starts on a limit stays there.
+			Assert.Equal(new Time(toHour, toMinute), Spin(timeBox, new Time(fromHour, fromMinute), button));
 		}
 
 		[Fact]
